The language server is told the workspace folder only once, while the package initializes. If the package is up before a solution is open, the server gets no folder and never learns of one. If the user closes one solution and opens another in the same session, it keeps the first solution's folder. Previews then probably resolve against the wrong place until Visual Studio restarts. The server's workspace folder should follow the solution that is actually open, including none after a close, and should be current whenever the preview is shown. Nothing should be reconfigured when nothing has changed.

InitializeAsync works out rootPath from dte.Solution.FullName and hands it to JalleDorRpcService.Instance.Configure together with Options.CustomLspPath. Both values are a snapshot of the moment of initialization: rootPath is a local, and nothing at that point arranges for the computation to run again. A package instance usually lives as long as the IDE process, while a solution does not, so the snapshot can easily outlive the thing it describes.

There are two ways this goes wrong. The first is initialization without a solution. The present expression allows for it, since an empty or missing FullName gives a null rootPath. The header comment also says that callers can obtain the instance before auto-load, and I know that the editor margin, the mode bar and the preview tool window all await EnsureLoadedAsync. So opening a single loose file may well bring the package up with no solution at all, and the null then stays.

The second is switching solutions. Say the package initializes with C:\work\Shop\Shop.sln open. Configure receives C:\work\Shop. The user then closes it and opens C:\work\Blog\Blog.sln. Under the present lines the service still holds C:\work\Shop, because no second call is made from here. Under the new lines the close passes null and the open passes C:\work\Blog, each with the custom server path as it stands at that time.

For the first case take an empty FullName at startup, followed by opening C:\work\Shop\Shop.sln. At present the only value ever passed is null. With the new lines the first call still passes null, exactly as today, and the open event then produces a second call with C:\work\Shop. The startup result itself does not change in either scenario, which matters because everything after initialization probably relies on it.

The shell already announces these moments through IVsSolutionEvents, which sits in the interop namespace that supplies IVsWindowFrame here. I let the package implement that interface and subscribe through IVsSolution. Polling the DTE on a timer would be wasteful, and working the folder out only when the preview is shown would leave the service stale for anything else that talks to it. The DTE has solution events of its own, but they stop silently if the event object is collected, and the cookie-based subscription has no such trap.

I implement the interface explicitly. The package is a public class, and callers that use Current or Options have no business seeing ten solution callbacks on it. Only two of the callbacks do any work, the ones after opening and after closing a solution. The others return S_OK and leave their pfCancel arguments alone, so the package never vetoes a close or an unload.

On close I pass null directly and do not ask the DTE. By the time that callback runs the solution is gone, and I would rather not depend on what FullName reports in the middle of teardown. Null is already a value that Configure receives today when there is no solution, so this brings in no new kind of input. On open I do read the DTE, through the same rule as before: whitespace or missing gives null, anything else gives the containing directory.

Order matters during initialization. Fetching the solution service is an await, and a solution could open while it is pending. So I fetch the service first, then subscribe, and then compute the folder and configure, with no await between the last steps. All of that happens on the main thread, so a solution is either open when I read it or announces itself afterwards. The DTE goes into a field before the subscription, since the open callback needs it. If subscribing fails, the cookie goes back to zero and the package behaves as it does now, apart from the check when the preview is shown.

Events do not cover everything. A solution that has no path on disk when it opens gives a null folder, and saving it later is not one of the moments this interface reports. A change to the custom server path in the options raises no solution event either. ShowPreviewToolWindowAsync is the natural point to catch both, because it already holds a DTE and is about to load a document. I run the same update there, ahead of LoadDocument, using the DTE that method has just fetched and not the field, because the method could conceivably be reached while initialization is still waiting for a service.

That makes repeated calls with identical values common, since every preview command would trigger one. I do not know what Configure does to a server that is already running. It may just store the two values, or it may restart the process. So I remember the last folder and server path and return early when both match. The comparison ignores case, because these are Windows paths and a difference in casing is not a different folder. A separate flag marks the first call, otherwise an initial null folder with a null server path would look unchanged and the startup call would be skipped.

The same uncertainty applies to real changes. If Configure only stores its arguments and a server already runs, that server might keep its old folder until it is restarted. That is for the service to handle, and it still has to be checked. What this class owes the service is the right values at the right time, and that part is missing today whatever the service does with them.

Dispose has to undo the subscription. It already disposes the RPC service, and a solution callback arriving after that would configure a disposed singleton. So I unsubscribe at the very start of the disposing branch, ahead of everything else it releases. The call touches a shell object from a method the analyzer cannot tie to the main thread, so I suppress that one warning there. Throwing on a thread check inside Dispose would be worse, because the remaining cleanup would be skipped.

Nothing changes for other code that uses the package. The class stays sealed and keeps its base class, Options keeps its signature, and the places that read LiveUpdateWhileTyping, DefaultLayout or HotReloadOnSave get what they get today. Two comments need attention. The one on Options says that InitializeAsync reads CustomLspPath, which stops being accurate, and the header should mention that the package now follows the solution.

A test would need some way to observe calls to Configure, probably a recording stand-in for the service. It should pin down the sequence for a start without a solution followed by an open, which is null and then the folder, and for a switch, which is first folder, null, second folder. It should also show that opening the preview twice with nothing changed adds no call, that changing the server path in between adds exactly one, and that no call follows a solution event once the package is disposed.

@@ -5,7 +5,10 @@
  * service with the solution folder and the custom server path from options. It then creates the
  * build-sync and hot-reload services around the DTE object and registers four commands when an
  * OleMenuCommandService is available. EnsureLoadedAsync lets callers obtain the instance before
- * auto-load by asking the shell, and Dispose clears Current and releases the services.
+ * auto-load by asking the shell. While loaded, the package listens to solution events and
+ * reconfigures the RPC service whenever the solution folder or the custom server path differs from
+ * what the service was last given. Dispose ends that subscription, clears Current and releases the
+ * services.
  */
 using System;
 using System.ComponentModel.Design;
@@ -30,7 +33,7 @@
     [ProvideMenuResource("Menus.ctmenu", 1)]
     [ProvideToolWindow(typeof(JalleDorPreviewToolWindow), Style = VsDockStyle.Tabbed, Window = "3ae79031-e1bc-11d0-8f78-00a0c9110057")]
     [ProvideOptionPage(typeof(JalleDorOptionsPage), "JalleDor", "General", 0, 0, true)]
-    public sealed class JalleDorPackage : AsyncPackage
+    public sealed class JalleDorPackage : AsyncPackage, IVsSolutionEvents
     {
         public const string PackageGuidString = "7d1e4a92-8b34-4f10-a6c2-5e30d8b1f402";
         /// <summary>
@@ -54,6 +57,20 @@
         private JalleDorBuildSyncService _buildSync;
         private JalleDorHotReloadMonitor _hotReloadMonitor;
 
+        // Kept for the solution events, which need the DTE to find the folder of a newly opened
+        // solution. Stays null if the DTE could not be obtained.
+        private EnvDTE.DTE _dte;
+
+        // The cookie is 0 while there is no subscription to solution events.
+        private IVsSolution _solution;
+        private uint _solutionEventsCookie;
+
+        // What the RPC service was last configured with. The flag tells "never configured" apart
+        // from "configured without a folder and without a custom server path".
+        private bool _rpcConfigured;
+        private string _rpcRootPath;
+        private string _rpcCustomLspPath;
+
         /// <summary>Loads the package if it has not been auto-loaded yet (e.g. first menu click).</summary>
         public static async Task<JalleDorPackage> EnsureLoadedAsync()
         {
@@ -96,8 +113,8 @@
         }
 
         /// <summary>
-        /// Fetched through GetDialogPage on every access; InitializeAsync reads CustomLspPath from
-        /// it.
+        /// Fetched through GetDialogPage on every access; ConfigureRpcService reads CustomLspPath
+        /// from it each time it runs, so a changed path is picked up without a restart of the IDE.
         /// </summary>
         public JalleDorOptionsPage Options => (JalleDorOptionsPage)GetDialogPage(typeof(JalleDorOptionsPage));
 
@@ -111,9 +128,18 @@
 #pragma warning disable VSTHRD103 // _ = is intentionally used to launch long-running, non-blocking background services during package startup
             var dte = await GetServiceAsync(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
 
+            _dte = dte;
+
+            // Subscribes before the folder is read, with no await in between, so a solution is
+            // either open already or announces itself through OnAfterOpenSolution.
+            _solution = await GetServiceAsync(typeof(SVsSolution)) as IVsSolution;
+            if (_solution != null && ErrorHandler.Failed(_solution.AdviseSolutionEvents(this, out _solutionEventsCookie)))
+            {
+                _solutionEventsCookie = 0;
+            }
+
             // Configure background services
-            string rootPath = !string.IsNullOrWhiteSpace(dte?.Solution?.FullName) ? Path.GetDirectoryName(dte.Solution.FullName) : null;
-            JalleDorRpcService.Instance.Configure(rootPath, Options.CustomLspPath);
+            ConfigureRpcService(GetSolutionRoot(dte));
 
             // Both services receive the possibly null DTE and are kept in fields so Dispose can
             // release them.
@@ -169,7 +195,8 @@
         /// <summary>
         /// Finds or creates tool window instance 0, shows its frame, and then loads the active
         /// document into the preview only when its path ends in ".jalledor"; otherwise no document
-        /// is loaded.
+        /// is loaded. Before that, the RPC service is brought up to date with the open solution and
+        /// the options.
         /// </summary>
         public async Task ShowPreviewToolWindowAsync()
         {
@@ -183,6 +210,10 @@
             {
                 // DTE is fetched again here instead of reusing the one from InitializeAsync.
                 var dte = await GetServiceAsync(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
+                // Catches what no solution event reports, such as a new solution that has been
+                // saved to disk since it was opened, or a changed custom server path.
+                ConfigureRpcService(GetSolutionRoot(dte));
+
                 string activePath = dte?.ActiveDocument?.FullName;
                 if (!string.IsNullOrEmpty(activePath) && activePath.EndsWith(".jalledor", StringComparison.OrdinalIgnoreCase))
                 {
@@ -191,10 +222,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the solution that is open now, or null when there is no solution
+        /// or it has no path.
+        /// </summary>
+        private static string GetSolutionRoot(EnvDTE.DTE dte)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            string solutionPath = dte?.Solution?.FullName;
+            return !string.IsNullOrWhiteSpace(solutionPath) ? Path.GetDirectoryName(solutionPath) : null;
+        }
+
+        /// <summary>
+        /// Hands the folder and the current custom server path to the RPC service, but only when
+        /// one of them differs from the previous call. Paths are compared case-insensitively.
+        /// </summary>
+        private void ConfigureRpcService(string rootPath)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            string customLspPath = Options.CustomLspPath;
+            if (_rpcConfigured
+                && string.Equals(_rpcRootPath, rootPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_rpcCustomLspPath, customLspPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            JalleDorRpcService.Instance.Configure(rootPath, customLspPath);
+            _rpcRootPath = rootPath;
+            _rpcCustomLspPath = customLspPath;
+            _rpcConfigured = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Unsubscribes first, so that no solution event reaches the RPC service after it
+                // has been disposed below.
+                if (_solutionEventsCookie != 0)
+                {
+#pragma warning disable VSTHRD010 // The shell closes packages on the main thread; throwing here would skip the cleanup below
+                    _solution.UnadviseSolutionEvents(_solutionEventsCookie);
+#pragma warning restore VSTHRD010
+                    _solutionEventsCookie = 0;
+                }
+
                 // Only clears Current if it still points to this instance, so an instance
                 // published later is left in place.
                 if (Current == this)
@@ -208,5 +281,42 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>Points the RPC service at the folder of the solution just opened.</summary>
+        int IVsSolutionEvents.OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            ConfigureRpcService(GetSolutionRoot(_dte));
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Takes the folder away from the RPC service. Passes null directly instead of asking the
+        /// DTE, whose solution is being torn down at this point.
+        /// </summary>
+        int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            ConfigureRpcService(null);
+            return VSConstants.S_OK;
+        }
+
+        // The remaining events do not affect the solution folder. The query events leave pfCancel
+        // untouched, so this package never blocks a close or an unload.
+        int IVsSolutionEvents.OnQueryCloseSolution(object pUnkReserved, ref int pfCancel) => VSConstants.S_OK;
+
+        int IVsSolutionEvents.OnBeforeCloseSolution(object pUnkReserved) => VSConstants.S_OK;
+
+        int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded) => VSConstants.S_OK;
+
+        int IVsSolutionEvents.OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel) => VSConstants.S_OK;
+
+        int IVsSolutionEvents.OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved) => VSConstants.S_OK;
+
+        int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy) => VSConstants.S_OK;
+
+        int IVsSolutionEvents.OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel) => VSConstants.S_OK;
+
+        int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy) => VSConstants.S_OK;
     }
 }
